The lost-support details window tells the player that a candidate has lost support, but its three reputation labels only give the current totals for the two candidates and the undecided voters. The player cannot tell how large the loss was or where the votes went. We want the window to be able to show, beside each total, how far that figure has moved since its previous value, with a clear plus or minus. Figures that have not moved should stay plain. It should be a per-window setting in the inspector, off by default, so existing scenes look as they do now.

The window exists to report a loss, and its message text already depends on whether the candidate's district reputation fell. The numbers underneath do not carry that through. UpdateReputation takes the Value of each candidate's reputation, works out the undecided voters from the population, and writes three comma-separated totals. A player who reads that support was lost sees where things stand now and has to remember the old figure to know how bad it is.

The cause is simply that only Value is read in UpdateReputation. Nothing there computes a difference, so the labels have nothing else to show, even though the array holding them is called reputationChangeLabels. The reputation object also offers PreviousValue, which is what I need. I take it to be a whole number like Value, which is probably so but worth confirming when this compiles.

With Value and PreviousValue side by side, the change for a candidate is one subtraction: current minus previous, so a loss comes out negative. That has to be known for both candidates, because the first bar always belongs to the candidate at index 0, whoever lost support. The change must follow the same slot as the total, or the window would pin a loss on the wrong person.

At present the slot choice is an if/else whose two branches repeat the same four statements with the identifiers swapped. Adding the change to each branch would mean four more near-identical lines, and a slip in one branch would only show up when the second candidate loses support. I would rather decide once which identifier goes in which slot, then read value and change together for slot one and slot two. The index test against 0 and the order of the two FindReputation calls stay the same.

The undecided voters have no reputation object, so their change must be derived. The current figure is the population minus both reputations. If the population is treated as constant, the undecided gain exactly what the two candidates lose together, so their change is the negated sum of the two candidate changes. I see no previous population to use in this method, and a comment should state the assumption so that nobody reads the figure as more exact than it is.

Take a district of 8000 where the candidate at index 0 falls from 5000 to 4200 while the opponent rises from 2000 to 2300. Today the labels read 4,200, 2,300 and 1,500. With the setting on they read 4,200 (-800), 2,300 (+300) and 1,500 (+500). The three changes sum to zero, and the player can see that most of the lost voters became undecided and some moved to the opponent.

Now take a notification where no reputation moved: 3000 and 2000 in the same district, with equal previous values. The labels today read 3,000, 2,000 and 3,000, and they should read exactly that with the setting on as well. A bracketed zero would add noise in a case where the numbers are not the story, so a change of zero falls back to the plain total. This is decided per label, so one candidate can show a change while the other does not.

I want the setting to be a serialized bool that starts as false. The main scene assigns three entries to reputationChangeLabels, and those texts are probably sized for a bare total. Longer text could wrap or be cut off there, so switching it on should be a deliberate choice made in the inspector together with a look at the layout. A scene that has no stored value for the new field gets false and shows the same strings as before.

The other obvious route is a second array of labels just for the changes. That gives finer control over placement, but it needs three more objects wired up in every scene and a rule for a partly filled array. Extending the text of the labels that already exist keeps the requirement at three entries, as the comment above those assignments says, and needs only one tick from a designer.

Formatting the change needs some care with the sign. I do not want to rely on how AsCommaSeparated treats a negative number, because its name only promises grouping. The view can choose the plus or minus itself and pass the absolute value through Mathf.Abs, so 1200 becomes +1,200 and -800 becomes -800. The total still goes through the same call as before, so it looks the same with or without the bracket.

One edge case lies in the data. If a reputation has never had an earlier value, PreviousValue may be zero, and the window would then show the whole total as a gain. Whether that can happen by the time a lost-support notification is opened still has to be checked. Since the setting is off by default, this cannot alter any existing window, and I would not add a special rule here for a state I have not confirmed.

The bars need no attention: they are given the two current reputations and the population, and that call stays as it is. The header comment does need attention, since it says the labels are filled the same way as in the leading window, which stops being the full story once the setting is on. The note there should name the setting and give a short example of the resulting text.

A test should pin four things. With the setting off, the labels are the bare totals even when values have moved. With it on, the 8000 example gives the three strings above. The same figures with the losing candidate at index 1 put the loss in the second label and the opponent's gain in the first, which guards the slot choice. Finally, equal previous and current values give plain totals with the setting on.

@@ -1,7 +1,9 @@
 /*
  * Shows the details window for a lost-support notification when the matching details signal
  * arrives. The message text depends on whether the candidate's district reputation fell. The
- * reputation bars and labels are filled the same way as in the leading window. One patron display
+ * reputation bars and labels are filled the same way as in the leading window. With
+ * showReputationChanges ticked, each label also gives the change since the previous value, for
+ * example "4,200 (-800)". One patron display
  * is filled for each relationship in the notification. The listener is added in Awake and removed
  * in OnDestroy.
  */
@@ -23,11 +25,17 @@
 	[SerializeField]
 	private Text[] reputationChangeLabels;
 	[SerializeField]
+	[Tooltip("Adds the change since the previous value to each reputation label.")]
+	private bool showReputationChanges;
+	[SerializeField]
 	private PatronRelationshipDisplay[] patronDisplays;
 
 	private int currentReputation1;
 	private int currentReputation2;
 	private int currentUndecided;
+	private int reputationChange1;
+	private int reputationChange2;
+	private int undecidedChange;
 	private int population;
 
 	public override void Awake()
@@ -94,33 +102,34 @@
 	{
 		// The candidate at index 0 always fills the first bar and the other candidate the second,
 		// whoever lost support.
-		if (candidate.ParentCandidatesManager.GetCandidateIndex(candidate) == 0)
-		{
-			var reputation1 = district.FindReputation(candidate.Identifier);
-			currentReputation1 = reputation1.Value;
+		var isFirstCandidate = candidate.ParentCandidatesManager.GetCandidateIndex(candidate) == 0;
+		var identifier1 = isFirstCandidate ? candidate.Identifier : candidate.Opponent.Identifier;
+		var identifier2 = isFirstCandidate ? candidate.Opponent.Identifier : candidate.Identifier;
 
-			var reputation2 = district.FindReputation(candidate.Opponent.Identifier);
-			currentReputation2 = reputation2.Value;
-		}
-		else
-		{
-			var reputation1 = district.FindReputation(candidate.Opponent.Identifier);
-			currentReputation1 = reputation1.Value;
+		// A negative change is a loss. A drop from 5000 to 4200 gives -800.
+		var reputation1 = district.FindReputation(identifier1);
+		currentReputation1 = reputation1.Value;
+		reputationChange1 = reputation1.Value - reputation1.PreviousValue;
 
-			var reputation2 = district.FindReputation(candidate.Identifier);
-			currentReputation2 = reputation2.Value;
-		}
+		var reputation2 = district.FindReputation(identifier2);
+		currentReputation2 = reputation2.Value;
+		reputationChange2 = reputation2.Value - reputation2.PreviousValue;
 
 		// For example, a population of 8000 with 3000 and 2000 gives 3000 undecided.
 		currentUndecided = district.Population - (currentReputation1 + currentReputation2);
+
+		// The population is taken as constant, so the undecided gain whatever the two candidates
+		// lose together. For example, changes of -800 and +300 give +500.
+		undecidedChange = -(reputationChange1 + reputationChange2);
+
 		population = district.Population;
 
 		reputationDisplay.UpdateDisplay(currentReputation1, currentReputation2, population);
 
 		// Three labels are written, so the array needs at least three entries.
-		reputationChangeLabels[0].text = TextUtils.AsCommaSeparated(currentReputation1);
-		reputationChangeLabels[1].text = TextUtils.AsCommaSeparated(currentReputation2);
-		reputationChangeLabels[2].text = TextUtils.AsCommaSeparated(currentUndecided);
+		reputationChangeLabels[0].text = GetReputationLabel(currentReputation1, reputationChange1);
+		reputationChangeLabels[1].text = GetReputationLabel(currentReputation2, reputationChange2);
+		reputationChangeLabels[2].text = GetReputationLabel(currentUndecided, undecidedChange);
 	}
 
 	private void UpdatePatronsDisplay(LostSupportNotificationViewModel model, CandidateViewModel candidate, DistrictViewModel district)
@@ -134,4 +143,25 @@
 			patronDisplays[i].UpdateDisplay(patron, candidate.Identifier);
         }
     }
+
+	private string GetReputationLabel(int reputation, int change)
+	{
+		var total = TextUtils.AsCommaSeparated(reputation);
+
+		// A figure that has not moved stays a plain total, as every figure does with the option off.
+		if (!showReputationChanges || change == 0)
+		{
+			return total;
+		}
+
+		return string.Format("{0} ({1})", total, GetSignedChange(change));
+	}
+
+	private static string GetSignedChange(int change)
+	{
+		// The sign is chosen here, so only the magnitude is formatted. For example, 1200 gives
+		// "+1,200" and -800 gives "-800".
+		var sign = change > 0 ? "+" : "-";
+		return sign + TextUtils.AsCommaSeparated(Mathf.Abs(change));
+	}
 }
